When every pooled work item for incoming character-state updates is still in use, the receive path throws and skips releasing its lock. Later packets from any player can then stall. The overflowing update should be dropped quietly so packet processing keeps running.

For a CharacterStateL or CharacterStateR packet from another player, ProcessGameStatePacket takes the spinlock and calls workItemPool.Dequeue() with no check. It then calls spinlock.Unlock(). The pool holds 256 items per player and is never refilled here. Items probably return to it only after the scheduler has run their SetState callback. If the scheduler falls behind, the pool can run dry. The existing comment already says Dequeue then throws InvalidOperationException. That exception leaves the method before Unlock, so the lock stays held and the next Lock call probably spins forever. The exception also escapes the packet processor, whatever the client does with it.

For a position update, the right response to an empty pool is to drop it. Updates arrive every other frame, and SetState receives the sequence, so a newer update follows almost at once. Growing the pool on demand would mean allocating while packets are being received, which the preallocation exists to avoid. It would also hide a scheduler that cannot keep up. Catching the exception would be the wrong fix as well, because the lock would still need releasing and exceptions are a costly way to detect an expected condition. A Count check inside the lock keeps the test and the Dequeue atomic with respect to other receivers.

After the check, a null item means the update is dropped. The code breaks out of the switch, so execution still reaches the line after it that records stat.LastSequence = seq and returns true. The packet is still claimed, and the recorded sequence behaves as it does for every other accepted packet. The comment about the exception becomes false and is replaced. The pool's summary comment is extended to say that an empty pool drops updates.

Take two players, which gives 512 pooled items. If all 512 are queued and a 513th state packet arrives, Dequeue currently throws and the spinlock is never released. With the check, that packet is dropped, the lock is released, and the 514th packet is processed normally once an item has returned. A test should drain the pool, feed one more CharacterStateR packet, and assert that no exception escapes. It should then check that a following packet is scheduled once an item is back in the pool.

@@ -155,7 +155,8 @@
 
         /// <summary>
         /// Preallocated items for incoming character-state updates, each holding a reference to
-        /// this pool. Dequeue is done under spinlock.
+        /// this pool. Dequeue is done under spinlock; when the pool is empty the incoming update
+        /// is dropped.
         /// </summary>
         volatile Queue<WorkItem3<Vector2, float, int>> workItemPool;
         SpinLock spinlock;
@@ -372,11 +373,20 @@
                         if (stat.ID != client.MyID && dataLength >= 19)
                         {
 
+                            WorkItem3<Vector2, float, int> itm = null;
                             spinlock.Lock();
-                            // Queue.Dequeue throws InvalidOperationException when every pooled
-                            // item is in use.
-                            WorkItem3<Vector2, float, int> itm = workItemPool.Dequeue();
+                            // Every pooled item may still be waiting in the scheduler. Checking
+                            // Count avoids Dequeue throwing with the lock still held.
+                            if (workItemPool.Count > 0)
+                            {
+                                itm = workItemPool.Dequeue();
+                            }
                             spinlock.Unlock();
+                            if (itm == null)
+                            {
+                                // Dropped; a newer state update follows shortly.
+                                break;
+                            }
 
                             itm.Arg1 = tempPacket.GetVector(11);
                             // L maps to direction 1 and R to -1, mirroring
